The freelance charter panel on the dashboard only ever shows the earliest taken charter. A company with several charters under way cannot reach the others from there, and abandoning the shown one empties the panel even though others are still waiting.

The panel's view model should let the user step forwards and backwards through all qualifying charters, wrapping at the ends, and expose which one is shown and whether there are several. A refresh should keep the charter on display while it still qualifies. Abandoning should remove only that charter and bring up a neighbour. A mission loaded on its own stays on its own.

The list version of Load orders the missions by TakenDate and takes the first that passes its filter. Everything after that match is thrown away. The filter itself is sound: freelance category, no route flight, current company, an aircraft known to GlobalData, and at least one cargo or charter. The trouble is that the result is a single mission, so a second or third charter that passes just as well has no way onto the panel.

Abandoning makes it worse. When the callback reports true, CMDAbandon calls Load with a fresh empty list. Nothing matches, so CurrentMission and CurrentMissionVM both become null. That is right when the abandoned charter was the only one, but with others waiting the panel goes blank until something loads it again, and the user could reasonably conclude that no work is left.

Both problems have the same cause: the view model does not remember which missions qualified. I therefore keep the filtered, ordered list in a field together with the index of the mission being shown. Stepping, the position text and the behaviour after abandoning can all be worked out from those two values, and no second source of truth is needed.

An alternative is to keep the raw list and rerun Load without the abandoned mission. That would work for abandoning, but it always lands on the earliest charter, so a user who has stepped to the third would be thrown back to the first. It also does nothing for stepping. Turning the panel into a collection of tickets is the other route, but each shown mission fetches ranks through the SOAP client, and the panel is built around one ticket. One visible mission with a movable index suits it better.

The Load that takes a MissionVM2 needs care, because it has two roles today. The list version passes its pick to it, and the charter missions view model also calls it directly with a single mission under titles such as FREE FLIGHT and RETURN TO BASE. A mission loaded that way must not inherit a list to step through. So the public method empties the list and then displays the mission, while the display work moves to ShowMission, which the list path uses directly. The null behaviour goes along with it: CurrentMissionVM is cleared and the method returns.

Take three qualifying charters, A, B and C, taken on 1, 2 and 3 March. Under the present lines Load shows A, and neither B nor C can be reached. Under the new lines the first Load still shows A, with MissionPosition reading 1/3 and HasSeveralMissions true. Stepping forward gives B at 2/3, then C at 3/3, then A again. Stepping back from A computes (0 - 1 + 3) % 3, which is 2, so C appears.

Now abandon B while it is shown. The present code, if it could get there, would pass an empty list and null both mission properties. The new code removes B at index 1, leaving A and C, and shows index 1 again, which is C at 2/2. If C is abandoned at index 2 instead, the smaller of 2 and the last remaining index is 1, so B appears at 2/2. With only A in the list, removal leaves a count of 0, the index becomes -1, and the panel clears exactly as it does now.

The abandon answer arrives through a callback, which probably follows a confirmation and perhaps a server call. Once stepping exists, the user may be on another charter by the time it runs. Reading the current mission inside the callback could then remove the wrong one, so I note the mission before asking and match it by Id afterwards. If a different mission is on display by then, it stays there and only the index and position text are corrected: with C shown at index 2 and A removed, the index drops to 1 and the text becomes 2/2.

A refresh is the next case. The dashboard view model hands its missions to the list Load, and if that always returned to the earliest charter, a refresh would undo the user's choice. I look up the mission on display by Id in the new list and show it again if it still qualifies, wrapped in a new MissionVM2 so its legs come from the fresh data. If it has gone, the earliest is shown, as today. One consequence is that an earlier charter that starts to qualify later no longer takes over the panel by itself; it is one step away, and I think not moving the user is the better trade.

Building the full list also changes how far the filter runs. FirstOrDefault stops at the first match, so a later mission with a null Cargos or Charters is never examined now, whereas collecting all matches would reach it and throw. A panel that loads today must not start failing because of a mission it used to ignore. The count checks therefore use null-conditional access, and a missing list simply counts as having nothing in it. The rest of the predicate keeps its terms and their order.

The position is exposed as two bindable properties in the same style as the existing ones. HasSeveralMissions lets the markup hide the stepping controls when there is nothing to step to, and MissionPosition is null in that case. I leave Title alone, because the charter missions view model sets it for its own purposes and a counter there would collide with that. The markup still has to bind NextMissionCommand and PreviousMissionCommand to something clickable; that is a separate piece of work, though the change to abandoning takes effect without it.

Stepping does cost something: every move goes through ShowMission, so ranks are requested again each time. That is the same work a reload does today, and it happens only on a user's click. I set the index and position text before displaying the mission, and ShowMission assigns CurrentMissionVM first, so even if the rank request fails, the counter and the mission still refer to the same charter.

With zero or one charter the step commands return without doing anything, which also covers a mission loaded on its own. Abandoning such a mission finds nothing in the empty list and clears both properties, which matches what that caller gets now.

Tests should pin down the order and the wrap in both directions, the 1/3 style text and its absence for a single charter, and a refresh that keeps B while it qualifies and falls back to the earliest once it does not. For abandoning they should cover the middle, last and only charter, plus a callback that arrives after the user has stepped away. A last case should load a list, then a single mission, and check that stepping does nothing. The rank client probably needs a substitute for any of this to run without a server.

@@ -1,10 +1,12 @@
 /*
  * Shows the company's freelance charter mission on the dashboard as a flight ticket for one leg,
- * plus the user's rank for the aircraft's class. Load with a mission list picks one eligible
- * mission and passes it, wrapped in MissionVM2, to Load with that view model. That second Load
- * chooses the leg, computes the times, fills the ticket and fetches ranks through the SOAP client.
+ * plus the user's rank for the aircraft's class. Load with a mission list keeps every eligible
+ * mission and shows one of them; the next and previous commands step through the rest. Load with
+ * a MissionVM2 shows that mission alone. Both end in ShowMission, which chooses the leg, computes
+ * the times, fills the ticket and fetches ranks through the SOAP client.
  * The abandon, fly and details commands read the state those loads set and return early until a
- * mission is loaded. Abandoning reloads with an empty list, which clears the panel.
+ * mission is loaded. Abandoning drops that mission and shows a neighbour, or clears the panel
+ * when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private VMRank _aircraftRank;
         private string _abandonButtonText;
         private string _title;
+        private bool _hasSeveralMissions;
+        private string _missionPosition;
+
+        // The eligible missions by taken date, and the index of the one on display. The list is
+        // empty when a mission was loaded on its own.
+        private List<BrariTec.Api.Mission> _charterMissions = new List<BrariTec.Api.Mission>();
+        private int _missionIndex;
 
         public BrariTec.Api.Mission CurrentMission
         {
@@ -92,6 +101,33 @@
             {
                 _abandonButtonText = value;
                 OnPropertyChanged(nameof(AbandonButtonText));
+            }
+        }
+
+        /// <summary>
+        /// True when there is another charter to step to.
+        /// </summary>
+        public bool HasSeveralMissions
+        {
+            get => _hasSeveralMissions;
+            set
+            {
+                _hasSeveralMissions = value;
+                OnPropertyChanged(nameof(HasSeveralMissions));
+            }
+        }
+
+        /// <summary>
+        /// Place of the shown charter among the eligible ones, such as 2/3. Null when there are
+        /// not several.
+        /// </summary>
+        public string MissionPosition
+        {
+            get => _missionPosition;
+            set
+            {
+                _missionPosition = value;
+                OnPropertyChanged(nameof(MissionPosition));
             }
         }
 
@@ -110,6 +146,8 @@
         public BaseCommand AbandonCommand { get; set; }
         public BaseCommand ShowDetailsCommand { get; set; }
         public BaseCommand NavigateToRanksCommand { get; set; }
+        public BaseCommand NextMissionCommand { get; set; }
+        public BaseCommand PreviousMissionCommand { get; set; }
 
         /// <summary>
         /// The ranks command reads CurrentCompany.Id inside a lambda, so the company is taken when
@@ -124,13 +162,28 @@
             AbandonCommand = new BaseCommand(CMDAbandon);
             ShowDetailsCommand = new BaseCommand(CMDShowDetails);
             NavigateToRanksCommand = new BaseCommand(() => Navigation.NavigateToRanks(CurrentCompany.Id));
+            NextMissionCommand = new BaseCommand(CMDNextMission);
+            PreviousMissionCommand = new BaseCommand(CMDPreviousMission);
+        }
+
+        /// <summary>
+        /// Shows this mission on its own. Any charters from an earlier list are forgotten, so
+        /// there is nothing to step to.
+        /// </summary>
+        public void Load(MissionVM2 mission)
+        {
+            _charterMissions = new List<BrariTec.Api.Mission>();
+            _missionIndex = 0;
+            UpdateMissionPosition();
+
+            ShowMission(mission);
         }
 
         /// <summary>
         /// A null mission clears CurrentMissionVM and returns at once, so CurrentMission,
         /// CurrentLeg, the ticket and the rank keep their earlier values.
         /// </summary>
-        public void Load(MissionVM2 mission)
+        void ShowMission(MissionVM2 mission)
         {
             CurrentMissionVM = mission;
 
@@ -243,31 +296,66 @@
         }
 
         /// <summary>
-        /// Only one mission is shown: the earliest taken that is freelance, has no route flight,
-        /// belongs to the current company, uses an aircraft in GlobalData and has at least one
-        /// cargo or charter. If none qualifies, both mission properties are cleared.
+        /// Keeps all eligible missions by taken date and shows one. The mission already on display
+        /// stays if it is still eligible, otherwise the earliest taken is shown. If none
+        /// qualifies, both mission properties are cleared.
         /// </summary>
         public void Load(List<BrariTec.Api.Mission> missions)
         {
-            var freelanceCharter = missions
+            var shownMission = CurrentMissionVM?.Mission;
+
+            _charterMissions = missions
                 .OrderBy(m => m.TakenDate)
-                .FirstOrDefault(m => m.Category == BrariTec.Api.MissionCategory.Freelance
-                    && m.FreelanceRouteFlightId is null
-                    && m.CompanyId == CurrentCompany.Id
-                    && GlobalData.Instance.Aircrafts.Any(a => a?.Aircraft?.Id == m.FreelanceAircraftId)
-                    && (m.Cargos.Count > 0 || m.Charters.Count > 0)
-                );
-
-            if (freelanceCharter == null)
-            {
+                .Where(IsEligible)
+                .ToList();
+
+            var index = shownMission == null ? 0 : FindMissionIndex(shownMission);
+
+            ShowMissionAt(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// A mission is eligible when it is freelance, has no route flight, belongs to the current
+        /// company, uses an aircraft in GlobalData and has at least one cargo or charter.
+        /// </summary>
+        bool IsEligible(BrariTec.Api.Mission mission)
+        {
+            return mission.Category == BrariTec.Api.MissionCategory.Freelance
+                && mission.FreelanceRouteFlightId is null
+                && mission.CompanyId == CurrentCompany.Id
+                && GlobalData.Instance.Aircrafts.Any(a => a?.Aircraft?.Id == mission.FreelanceAircraftId)
+                && (mission.Cargos?.Count > 0 || mission.Charters?.Count > 0);
+        }
+
+        int FindMissionIndex(BrariTec.Api.Mission mission)
+        {
+            return _charterMissions.FindIndex(m => m.Id == mission.Id);
+        }
+
+        /// <summary>
+        /// An index outside the list, as with an empty list, clears both mission properties.
+        /// </summary>
+        void ShowMissionAt(int index)
+        {
+            if (index < 0 || index >= _charterMissions.Count)
+            {
+                _missionIndex = 0;
                 CurrentMission = null;
                 CurrentMissionVM = null;
-                return;
-            }
-
-            var freelanceCharterVM = new MissionVM2(freelanceCharter);
-
-            Load(freelanceCharterVM);
+                UpdateMissionPosition();
+                return;
+            }
+
+            _missionIndex = index;
+            UpdateMissionPosition();
+
+            ShowMission(new MissionVM2(_charterMissions[index]));
+        }
+
+        void UpdateMissionPosition()
+        {
+            HasSeveralMissions = _charterMissions.Count > 1;
+            MissionPosition = HasSeveralMissions ? $"{_missionIndex + 1}/{_charterMissions.Count}" : null;
         }
 
 
@@ -276,17 +364,43 @@
             if (CurrentMissionVM == null || CurrentLeg == null)
                 return;
 
-            // The callback reports whether the mission was abandoned. On true, loading an empty
-            // list matches no mission and so clears the panel.
+            // The user may step to another charter before the callback runs, so the mission being
+            // abandoned is noted first.
+            var abandonedMission = CurrentMissionVM.Mission;
+
+            // The callback reports whether the mission was abandoned. On true, only that mission
+            // leaves the panel.
             CurrentMissionVM.AcceptOrDeclineMission((bool abandoned) =>
             {
                 if (abandoned)
                 {
-                    Load(new List<BrariTec.Api.Mission>());
+                    RemoveAbandonedMission(abandonedMission);
                 }
             });
         }
 
+        void RemoveAbandonedMission(BrariTec.Api.Mission mission)
+        {
+            var removedIndex = FindMissionIndex(mission);
+
+            if (removedIndex >= 0)
+                _charterMissions.RemoveAt(removedIndex);
+
+            // Another charter is on display by now: it stays, only its place can change.
+            if (CurrentMissionVM != null && CurrentMissionVM.Mission.Id != mission.Id)
+            {
+                if (removedIndex >= 0 && removedIndex < _missionIndex)
+                    _missionIndex--;
+
+                UpdateMissionPosition();
+                return;
+            }
+
+            // The following charter has moved into the freed index. After the last one, the
+            // charter before it is shown; with none left the index is -1 and the panel clears.
+            ShowMissionAt(Math.Min(_missionIndex, _charterMissions.Count - 1));
+        }
+
         void CMDFlyNextLeg()
         {
             if (CurrentMissionVM == null || CurrentLeg == null)
@@ -296,6 +410,30 @@
             Navigation.NavigateToAircraftPrepare(CurrentMissionVM.AircraftFreelance.Id, false, CurrentLeg.Cargos, CurrentLeg.Charters);
         }
 
+        void CMDNextMission()
+        {
+            StepMission(1);
+        }
+
+        void CMDPreviousMission()
+        {
+            StepMission(-1);
+        }
+
+        /// <summary>
+        /// Steps by one and wraps at both ends: with three charters, next after 3/3 is 1/3.
+        /// </summary>
+        void StepMission(int step)
+        {
+            var count = _charterMissions.Count;
+
+            if (count < 2)
+                return;
+
+            // Adding the count keeps the left side positive when stepping back from the first.
+            ShowMissionAt((_missionIndex + step + count) % count);
+        }
+
         void CMDShowDetails()
         {
             if (CurrentMission == null)
